On the activity button editor, the default time text and the two neighbouring colour previews are separate copies of information the page already holds, refreshed by hand wherever the duration or colour position changes. The units-or-minutes rule and the wrap-around rule are each written out twice, and setting the colour position on its own leaves stale neighbours. Make these three values always follow from the duration, the time settings and the colour position, with bindings told when they change. Loading, picking a time and stepping colours should show what they show today. It is fine for the three values to be readable before loading.

The page holds three strings that carry no information of their own. TimeOrUnitsDisplay is DefaultDuration formatted according to the app's TimeCaptureMode, and LeftColor and RightColor are the palette entries on either side of ColorPosition. All three are nevertheless stored in backing fields with private setters, so each is only as correct as the last piece of code that remembered to assign it.

Today there are two such pieces of code for each value. Configure branches on TimeCaptureMode to build the time text, and the TimeSelected reaction repeats the same branch with the same two formatting calls. Configure also computes both neighbours from ColorPosition, and the ChangeColor reaction computes them again with identical expressions. The comment on TimeOrUnitsDisplay admits the weakness outright: it says that both places that set it must use the same branch logic. Nothing enforces that, so a change to one copy would make the text depend on whether the user has just opened the page or just picked a time.

The colour side has a sharper gap, because ColorPosition is a plain public field. Any code that can reach the page model can assign it, and nothing else moves. Take a palette of eight colours with the position at 0: the previews are entries 7 and 1. Assigning 3 to the field leaves them at 7 and 1, although the neighbours of 3 are 2 and 4. The ChangeColor reaction avoids this only because it reassigns both strings afterwards.

I want the three values computed when they are read. LeftColor and RightColor become getters that index the palette through PositiveOnlyMod, and TimeOrUnitsDisplay becomes a getter containing the single remaining units-or-minutes branch. A stored copy can then no longer disagree with its source, because there is no stored copy. What remains is telling bindings when to read again, and that belongs in the setters of the source properties.

The more timid alternative is to keep the strings and move the duplicated code into two refresh helpers called from Configure and the reactions. That removes the repeated expressions but keeps the obligation to call them, which is the actual cause of the problem. A future third place that changes the duration could still forget, so I reject it.

Another option is to keep the stored strings and assign them inside the source setters. That has a trap. The DefaultDuration setter returns early when the value is equal, and a fresh page starts with a duration of zero. If an activity is configured with a zero duration, the setter exits before it reaches any formatting, and the text stays null. The present Configure does not suffer from this because it assigns the text unconditionally. A getter does not suffer either: it formats zero whenever it is asked.

For the notices, ColorPosition has to become a property. Its setter compares old and new, stores the value, then raises notices for LeftColor, RightColor and itself. Code that reads or assigns ColorPosition compiles as before. With eight colours, the example that goes wrong today comes out right: assigning 3 while the position is 0 makes LeftColor read entry 2 and RightColor entry 4, and bindings hear about both.

The early return in that setter is safe for the colours because the neighbours depend on nothing but the position and the palette. If Configure finds the colour at index 0 and the position is already 0, no notice goes out, but whatever a binding read earlier was already entries 7 and 1 of an eight-colour palette, which is still correct.

The time text is different, since it depends on the app settings as well as on the duration. If the page is configured again with the same duration after the capture mode or the unit size has changed, the DefaultDuration setter stays silent while the text is now different. The present code assigns the new text in Configure and so announces it. To keep that, Configure raises one explicit notice for TimeOrUnitsDisplay after setting the duration. When the duration did change there are two notices for the same value, which only costs a second read of a short string. I do not try to observe the settings themselves; that would be a larger feature than this page needs.

The colour that is not in the palette deserves a check. Array.IndexOf gives -1, and the position keeps that value. With eight colours the left neighbour is PositiveOnlyMod(-2, 8), which is 6, and the right one is PositiveOnlyMod(0, 8), which is 0. The getters use the same expressions, so the previews are the same as today. For this reason I leave Color as its own stored property and do not derive it as well: indexing with -1 would throw, and wrapping it would quietly swap the user's colour for a palette entry.

The two reactions shrink to their real work. TimeSelected still pops the picker and then only stores the chosen time. For a pick of 90 minutes in units mode, the present lines set DefaultDuration and then assign the result of ConvertUnitsToString with the configured minutes per unit; under the new lines the setter announces the text and the getter makes that same call. ChangeColor still steps the position and sets Color. Moving right from 7 among eight gives position 0, with neighbours 7 and 1, both before and after.

A few small differences can be observed. When stepping, the notices for the neighbours now come before the one for Color rather than after it, all within the same UI update. ColorPosition raises a notice of its own, which a field could not do. A change of duration announces the time text even if it happens to format to the same string. And before Configure runs, the three values are no longer null: they describe a zero duration and position 0. Probably nothing depends on those nulls, since the page is presumably configured before it is shown.

Other editor pages publish and handle the nested ChangeColor action and its Direction enum, and settings pages react to SaveAction and build a Cfg. None of those types needs to change, so those pages carry on as they are. The comments beside the affected members do need attention, because several describe recomputation by hand that no longer happens.

Tests should pin the relationships rather than the mechanics. Configure with a known duration in each capture mode and compare the text with the matching MinutesToString call, including a zero duration and a second Configure with the same duration after the mode has changed, where a notice for TimeOrUnitsDisplay must be raised. For colours, check the neighbours at the first index, the last index and for an unknown colour. Then assign ColorPosition directly and verify that both neighbours and their notices follow, which is the one case that fails under the present code.

@@ -91,32 +91,15 @@
                 OnPropertyChanged();
             }
         }
-        private string _leftColor;
-
-        public string LeftColor
-        {
-            get => _leftColor;
-            private set
-            {
-                if (string.Equals(_leftColor, value, StringComparison.Ordinal))
-                    return;
-                _leftColor = value;
-                OnPropertyChanged();
-            }
-        }
-        private string _rightColor;
-
-        public string RightColor
-        {
-            get => _rightColor;
-            private set
-            {
-                if (string.Equals(_rightColor, value, StringComparison.Ordinal))
-                    return;
-                _rightColor = value;
-                OnPropertyChanged();
-            }
-        }
+
+        /// <summary>
+        /// LeftColor and RightColor are the palette entries either side of ColorPosition, wrapping
+        /// at both ends. The ColorPosition setter raises the change notices for them.
+        /// </summary>
+        public string LeftColor => AppConst.ActivityButtonColors[PositiveOnlyMod(ColorPosition - 1, AppConst.ActivityButtonColors.Length)];
+
+        public string RightColor => AppConst.ActivityButtonColors[PositiveOnlyMod(ColorPosition + 1, AppConst.ActivityButtonColors.Length)];
+
         private string[] _activities;
 
         /// <summary>
@@ -338,12 +321,30 @@
         }
 
         /// <summary>
-        /// ArrayPosition is copied from Cfg and passed back unchanged in SaveAction. ColorPosition
-        /// indexes AppConst.ActivityButtonColors; it is -1 after Configure if Color is not in that
-        /// array.
+        /// Copied from Cfg and passed back unchanged in SaveAction.
         /// </summary>
         public int ArrayPosition;
-        public int ColorPosition;
+
+        int _colorPosition;
+
+        /// <summary>
+        /// Indexes AppConst.ActivityButtonColors; it is -1 after Configure if Color is not in that
+        /// array. LeftColor and RightColor are derived from it, so the setter announces them too.
+        /// </summary>
+        public int ColorPosition
+        {
+            get => _colorPosition;
+            set
+            {
+                if (_colorPosition == value)
+                    return;
+                _colorPosition = value;
+                OnPropertyChanged(nameof(LeftColor));
+                OnPropertyChanged(nameof(RightColor));
+                OnPropertyChanged();
+            }
+        }
+
         ActivityInfo _currentActivity;
 
         public ActivityInfo CurrentActivity
@@ -361,9 +362,9 @@
         TimeSpan _defaultDuration;
 
         /// <summary>
-        /// Written by Configure and by the TimeSelected reaction, and each time TimeOrUnitsDisplay
-        /// is recomputed from it. The save stores it only when its whole minutes differ from the
-        /// app default.
+        /// Written by Configure and by the TimeSelected reaction. TimeOrUnitsDisplay is derived
+        /// from it, so the setter announces both. The save stores it only when its whole minutes
+        /// differ from the app default.
         /// </summary>
         public TimeSpan DefaultDuration
         {
@@ -373,25 +374,23 @@
                 if (TimeSpan.Equals(_defaultDuration, value))
                     return;
                 _defaultDuration = value;
-                OnPropertyChanged();
-            }
-        }
-
-        string _timeOrUnitsDisplay;
+                OnPropertyChanged(nameof(TimeOrUnitsDisplay));
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The formatted form of DefaultDuration, either as units or as minutes depending on the
-        /// app's TimeCaptureMode; both places that set it must use the same branch logic.
+        /// app's TimeCaptureMode. It is worked out on each read, so it cannot fall out of step.
         /// </summary>
         public string TimeOrUnitsDisplay
         {
-            get => _timeOrUnitsDisplay;
-            private set
-            {
-                if (string.Equals(_timeOrUnitsDisplay, value, StringComparison.Ordinal))
-                    return;
-                _timeOrUnitsDisplay = value;
-                OnPropertyChanged();
+            get
+            {
+                if (_app.Settings.TimeCaptureMode == TimeMode.Units)
+                    return MinutesToString.ConvertUnitsToString(DefaultDuration, _app.Settings.MinutesInUnit());
+
+                return MinutesToString.ConvertTotalMinsToString(DefaultDuration.TotalMinutes);
             }
         }
 
@@ -574,25 +573,15 @@
             // A null DefaultDuration on the activity means "use the app default", matching the
             // save, which writes null when the duration equals that default.
             DefaultDuration = cfg.Activity.DefaultDuration ?? TimeSpan.FromMinutes(_app.Settings.DefaultDurationMinutes);
-            if (_app.Settings.TimeCaptureMode == TimeMode.Units)
-            {
-                TimeOrUnitsDisplay =
-                    MinutesToString.ConvertUnitsToString(DefaultDuration,
-                        _app.Settings.MinutesInUnit());
-            }
-            else
-            {
-                TimeOrUnitsDisplay =
-                    MinutesToString.ConvertTotalMinsToString(DefaultDuration.TotalMinutes);
-            }
+            // The text also depends on the app's time settings, so it is announced here even when
+            // the duration itself has not changed.
+            OnPropertyChanged(nameof(TimeOrUnitsDisplay));
 
             IsTimer = cfg.IsTimer;
             // If Color is not in the palette, IndexOf gives -1. With eight colours, Left then uses
             // PositiveOnlyMod(-2, 8) = 6 and Right uses PositiveOnlyMod(0, 8) = 0, so both
             // neighbours are still valid indexes.
             ColorPosition = Array.IndexOf(AppConst.ActivityButtonColors, Color);
-            LeftColor = AppConst.ActivityButtonColors[PositiveOnlyMod(ColorPosition - 1, AppConst.ActivityButtonColors.Length)];
-            RightColor = AppConst.ActivityButtonColors[PositiveOnlyMod(ColorPosition + 1, AppConst.ActivityButtonColors.Length)];
         }
 
         /// <summary>
@@ -758,25 +747,13 @@
         /// </summary>
         public void SetupReactions(CompositeDisposable onHide)
         {
-            // Pops the time picker, then stores the chosen time and reformats it with the same
-            // units-or-minutes rule as Configure.
+            // Pops the time picker, then stores the chosen time; the DefaultDuration setter also
+            // refreshes TimeOrUnitsDisplay.
             this.OnReactionTo<SelectTimePageModel.TimeSelected>()
                 .Do(_=> _publish.Invoke(_nav.Pop()))
                 .UpdateUIWith(selected =>
                 {
                     DefaultDuration = selected.Time;
-                    if (_app.Settings.TimeCaptureMode == TimeMode.Units)
-                    {
-                        TimeOrUnitsDisplay =
-                            MinutesToString.ConvertUnitsToString(DefaultDuration,
-                                _app.Settings.MinutesInUnit());
-                    }
-                    else
-                    {
-                        TimeOrUnitsDisplay =
-                            MinutesToString.ConvertTotalMinsToString(DefaultDuration.TotalMinutes);
-                    }
-
                 })
 
                 .Until(OnError)
@@ -784,7 +761,7 @@
 
             // Steps the colour one place left or right, wrapping around the palette. For example,
             // with eight colours, moving right from 7 gives 0 and moving left from 0 gives 7. The
-            // two neighbours are then recomputed the same way.
+            // ColorPosition setter also refreshes the two neighbours.
             this.OnReactionTo<ChangeColor>()
                 .UpdateUIWith(action =>
                 {
@@ -792,9 +769,6 @@
                         ? PositiveOnlyMod(ColorPosition + 1, AppConst.ActivityButtonColors.Length)
                         : PositiveOnlyMod(ColorPosition - 1, AppConst.ActivityButtonColors.Length);
                     Color = AppConst.ActivityButtonColors[ColorPosition];
-
-                    LeftColor = AppConst.ActivityButtonColors[PositiveOnlyMod(ColorPosition - 1, AppConst.ActivityButtonColors.Length)];
-                    RightColor = AppConst.ActivityButtonColors[PositiveOnlyMod(ColorPosition + 1, AppConst.ActivityButtonColors.Length)];
                 })
                 .Until(OnError)
                 .DisposedBy(onHide);
